The sort-options window shows which key is selected but not which way it sorts. Clicking the selected key again flips its stored direction, yet the window looks identical the next time it opens. The Element key is worse: when it is the stored choice, no button is marked at all.

Make the selected button visibly different while its direction flag is set, and back to its normal colouring otherwise, in both the window's own look and the SetButtonSprite look. Mark Element like the other keys. Buttons left unassigned should be skipped in both. Sprite names and stored settings stay as they are.

The window stores two things per list: the selected key, a number from 1 to 10, and a direction flag for each key, saved under the list's name plus a suffix such as LV. Init and SetButtonSprite both turn that stored state into button graphics, but they only look at the first half of it. Each compares the stored key with a button's number and picks one of two sprite names. The direction flag is never consulted in either place.

That matters because the flag is something the player changes from this very window. Clicking the key that is already selected toggles its direction, and the click then hands off to Back through UpdateData. When the window comes up again, the button looks exactly as it did before the toggle. The player has to work out the direction from the list itself, or click and see what happens.

Take the hero list with HeroOrder at 3 and HeroOrderLV at 0. Init gives m_LVSprite the name 0070 and the other buttons it handles 0073. With HeroOrderLV at 1 the result is the same in every detail. Two different stored states produce one picture, so the information is lost at the point of drawing, not at the point of saving.

There is a second gap in the same lines. Init goes from key 7, m_TypeSprite, straight to key 9, m_CostSprite, and SetButtonSprite makes the same jump. Key 8 belongs to Element, which has a sprite field of its own that neither method touches. With HeroOrder at 8, every comparison is false, every handled button gets 0073, and the window looks as though nothing is selected.

Both gaps come from the same shape: two hand-written lists of comparisons that have to be kept in step with the set of keys. Adding a direction check to each line would double the length of both lists and leave the same trap for the next key. I prefer to put the sprites in one array in key order and run one loop over it, with the two sprite names passed in. Init asks for 0070 and 0073, SetButtonSprite for 0063 and 0064, and nothing else separates them.

For the direction itself I need a cue that works with the sprites the window already has. A dedicated arrow per button would be clearer, but it needs new objects and artwork wired into the prefab, and until that happens the code would show nothing. Inventing new sprite names is worse, since I have no grounds to believe the atlas holds them. Tinting the selected button uses the colour every UISprite already carries, so it takes effect with the present assets.

The tint is a public field, m_ReverseTint, in keeping with the other inspector fields, so an artist can adjust it without touching code. Its default is red 1, green 0.75, blue 0.45, alpha 1. I multiply the sprite's own colour by it instead of assigning it outright, so a button that is already coloured or partly transparent keeps that character; the alpha of 1 leaves transparency alone as long as nobody changes it.

Multiplying has a trap: Open only reruns Init, so the same window can be marked more than once, and a repeated multiplication would darken the button each time. It could also leave the tint on a button that is no longer selected. So the window remembers the one sprite it has tinted and that sprite's colour beforehand, and puts the colour back before it marks anything. At most one button is selected, so one remembered sprite and one colour are enough.

Running the earlier example through the new loop, with a white LV button: HeroOrder 3 and HeroOrderLV 0 gives 0070 and colour (1, 1, 1, 1), just as now. With HeroOrderLV at 1 the name is still 0070, but the colour becomes (1, 0.75, 0.45, 1). Marking again without changing anything first restores white and then tints once more, ending at the same colour. If the flag returns to 0, the restore runs and no tint follows.

With HeroOrder at 8, the loop reaches index 7, finds the Element sprite, and gives it 0070 while the others get 0073. Its direction comes from HeroOrderElement in the same way. A stored number outside 1 to 10 still matches no button and marks nothing, and a missing key still reads as 1, so Get remains the default selection. A missing flag reads as 0 and so shows the ordinary colour.

The suffixes have to match letter for letter what the click handlers write, so I keep them in one table beside the sprite order, with a comment saying so. I could have the handlers read the table as well, but that would rewrite ten methods that already store the right values, for no visible gain here. HeroJobTests drives LVClick by name, so leaving the handlers and their names alone is also the safer course. Any nonzero flag counts as set, because the useful distinction is between zero and everything else.

Null handling differs between the two methods today: SetButtonSprite skips a button that is not assigned, while Init dereferences each one directly. The shared loop takes the tolerant rule for both. That is needed for Element in particular, since nothing has ever drawn on that sprite and some prefab may well leave it empty; Init must not start failing because of it. The side effect is that Init also stops throwing for the other buttons when one is unassigned, which I accept and state openly.

I do not give the flag a name such as ascending or descending. What 0 and 1 mean for each key is decided by the code that sorts the lists, and that probably varies, so the tint says only that the direction is the toggled one. One thing still has to be checked in the running game: if a button carries an NGUI component that animates its colour on hover or press, that component may hold its own idea of the resting colour, and the tint should survive a hover.

A test should pin down the pairs that are indistinguishable now. For key 3 with flag 0 and flag 1, the sprite name must match and the colour must differ. Key 8 must mark Element and nothing else. Marking twice must give the same colour as marking once, and moving the selection from a tinted button must return it to its starting colour. The same cases should run under FriendOrder, since FriendListControll and MateSelectControl open the window for that target, and through SetButtonSprite with its own pair of names. A final case leaves Element unassigned and expects the window to open normally.

@@ -3,8 +3,8 @@
  * PlayerPrefs under HeroOrder or FriendOrder, and each key's direction flag under that name plus a
  * suffix such as LV. Each click handler selects its key, or toggles its direction if it is already
  * selected, then calls Back through UpdateData. Init marks the selected key's button from the
- * stored value, defaulting to key 1, and SetButtonSprite applies a second sprite pair by the same
- * rule.
+ * stored value, defaulting to key 1, and tints it while its direction flag is set. SetButtonSprite
+ * applies a second sprite pair by the same rule.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -39,6 +39,11 @@
     public UISprite BG01_2;
 
     /// <summary>
+    /// Multiplied into the selected button's own colour while its direction flag is set.
+    /// </summary>
+    public Color m_ReverseTint = new Color(1f, 0.75f, 0.45f, 1f);
+
+    /// <summary>
     /// Background pieces resized and moved in Init; indices 0 through 6 are used, so at least seven
     /// must be assigned.
     /// </summary>
@@ -53,6 +58,20 @@
     public static string m_Path = "THSGUIEx/Common/Order";
     public delegate void UpdateFunc();
     public delegate void CloseFunc();
+
+    /// <summary>
+    /// Direction flag suffixes in key order, index 0 being key 1. They must match the suffixes the
+    /// click handlers write.
+    /// </summary>
+    private static readonly string[] m_KeySuffixes =
+    {
+        "Get", "Rank", "LV", "HP", "ATK", "Resume", "Type", "Element", "Cost", "Skill"
+    };
+
+    // The button MarkButtons last tinted, if any, and the colour it had before.
+    private UISprite m_TintedSprite;
+    private Color m_TintedColor;
+
     /// <summary>
     /// Instantiates the prefab and stores its GameObject in m_Instance for BaseWnd.
     /// </summary>
@@ -65,19 +84,7 @@
 
     protected override void Init()
     {
-        string Target = GetOrderString();
-
-        // Buttons are numbered as in the click handlers; GetInt defaults to 1, so with nothing
-        // stored the Get button is shown as selected.
-        m_GetSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 1 ? "0070" : "0073";
-        m_RankSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 2 ? "0070" : "0073";
-        m_LVSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 3 ? "0070" : "0073";
-        m_HPSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 4 ? "0070" : "0073";
-        m_ATKSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 5 ? "0070" : "0073";
-        m_ResumeSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 6 ? "0070" : "0073";
-        m_TypeSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 7 ? "0070" : "0073";
-        m_CostSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 9 ? "0070" : "0073";
-        m_SkillSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 10 ? "0070" : "0073";
+        MarkButtons("0070", "0073");
 
         m_GetLabel.text = (byte)m_OrderTarget == 0x0 ? _GAMEDATA_<uint, _STRINGDATA_>.GetData(1024).pString : _GAMEDATA_<uint, _STRINGDATA_>.GetData(1034).pString;
 
@@ -412,6 +419,53 @@
     }
 
     /// <summary>
+    /// Button sprites in key order, index 0 being key 1, parallel to m_KeySuffixes.
+    /// </summary>
+    private UISprite[] GetKeySprites()
+    {
+        return new UISprite[]
+        {
+            m_GetSprite, m_RankSprite, m_LVSprite, m_HPSprite, m_ATKSprite,
+            m_ResumeSprite, m_TypeSprite, m_ElementSprite, m_CostSprite, m_SkillSprite
+        };
+    }
+
+    /// <summary>
+    /// Gives the selected key's button SelectedName and every other button NormalName, skipping
+    /// unassigned ones, and tints the selected button if its direction flag is not 0.
+    /// </summary>
+    private void MarkButtons(string SelectedName, string NormalName)
+    {
+        string Target = GetOrderString();
+        // GetInt defaults to 1, so with nothing stored the Get button is shown as selected.
+        int Current = PlayerPrefs.GetInt(Target, 1);
+        UISprite[] Sprites = GetKeySprites();
+
+        // Undo the last tint first, so that marking again neither stacks it nor leaves it behind.
+        if (m_TintedSprite != null)
+        {
+            m_TintedSprite.color = m_TintedColor;
+            m_TintedSprite = null;
+        }
+
+        for (int i = 0; i < Sprites.Length; i++)
+        {
+            if (Sprites[i] == null)
+                continue;
+
+            bool Selected = Current == i + 1;
+            Sprites[i].spriteName = Selected ? SelectedName : NormalName;
+
+            if (Selected && PlayerPrefs.GetInt(Target + m_KeySuffixes[i], 0) != 0)
+            {
+                m_TintedSprite = Sprites[i];
+                m_TintedColor = Sprites[i].color;
+                Sprites[i].color = m_TintedColor * m_ReverseTint;
+            }
+        }
+    }
+
+    /// <summary>
     /// FRIEND maps to FriendOrder and any other value, including undefined bytes, to HeroOrder, so
     /// hero and friend settings are stored apart.
     /// </summary>
@@ -429,29 +483,10 @@
     }
 
     /// <summary>
-    /// Same selection rule as Init with a different sprite pair, skipping any unassigned button;
-    /// the stored key is read again for each button.
+    /// Same selection and tint rule as Init with a different sprite pair.
     /// </summary>
     public void SetButtonSprite()
     {
-        string Target = GetOrderString();
-        if (m_GetSprite != null)
-            m_GetSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 1 ? "0063" : "0064";
-        if (m_RankSprite != null)
-            m_RankSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 2 ? "0063" : "0064";
-        if (m_LVSprite != null)
-            m_LVSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 3 ? "0063" : "0064";
-        if (m_HPSprite != null)
-            m_HPSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 4 ? "0063" : "0064";
-        if (m_ATKSprite != null)
-            m_ATKSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 5 ? "0063" : "0064";
-        if (m_ResumeSprite != null)
-            m_ResumeSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 6 ? "0063" : "0064";
-        if (m_TypeSprite != null)
-            m_TypeSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 7 ? "0063" : "0064";
-        if (m_CostSprite != null)
-            m_CostSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 9 ? "0063" : "0064";
-        if (m_SkillSprite != null)
-            m_SkillSprite.spriteName = PlayerPrefs.GetInt(Target, 1) == 10 ? "0063" : "0064";
+        MarkButtons("0063", "0064");
     }
 }
